The collection can lose track of which items it is watching for ID changes. Calling InitializeForItems a second time makes one ID change get handled twice, so a perfectly free ID is refused as a duplicate. Clear leaves the handler on any item whose ID can no longer be changed, and an item the collection has let go of can still alter its keys. Each held item should be handled once per ID change, Clear should release every item, and ID changes of items no longer held should be ignored without an exception. Genuine clashes must still raise DuplicateIdException.

The class keeps its keys in step with item IDs by listening to each item's PropertyChanging event and rekeying on a change of ID. That only works if every held item carries the handler exactly once and nothing else carries it. The header comment promises as much: it says the collection stops reacting to items it no longer holds. Three pieces of the present code break that rule, each in its own way, and they feed each other.

The first is InitializeForItems. It walks Items and does a bare += on each one, and its own comment admits that each call adds another subscription. Since adding an item also subscribes the handler according to the header, a single call on a collection filled through Add probably doubles up as well. Nothing in the method's name or signature warns a caller of this.

Take an item with the changeable ID T1 and two calls to InitializeForItems on storage that had no handlers. The item then moves to T2, which nobody uses. The first invocation rekeys T1 to T2. The second asks for the same rekeying again, but now T2 is taken, by the very same item, and the contract of ChangeItemIdOrThrow is to throw ArgumentException for a taken ID, which becomes DuplicateIdException. The caller is told that a free ID is a duplicate. With one subscription per item, the same input rekeys once and raises nothing.

The second is Clear, which detaches only when item.ID.CanBeChanged is true at that moment. The flag is read from the current ID, not from the one the item had when it was subscribed. An item that starts with a changeable ID and receives a final one while it is held is skipped, and so is any item with a fixed ID that InitializeForItems subscribed, because that method never looks at the flag. In both cases the item goes on referencing the collection after Clear. The doubled subscription hurts here too: Clear takes off one handler and the other stays.

The condition in Clear buys nothing. Removing a handler that was never attached is a no-op for an ordinary event, so I can drop the check and detach every item. The alternative is to add the same check to InitializeForItems, which would make the two methods look symmetrical, but it would still miss the item whose ID turns final in between. Detaching unconditionally does not depend on the history of the ID at all.

For InitializeForItems I detach and then attach. An item with no handler ends up with one, and an item that already has one still has one, whether it came from Add or from an earlier call. I considered a flag remembering that initialisation has happened, but it would be wrong as soon as the storage is filled again, and it knows nothing about subscriptions made by Add. One small side effect is that on a repeated call our handler moves behind other listeners of the same item, which I accept.

The third piece is the handler itself, which never asks whether the sender is still in the collection. Removal is overridden in the derived classes, and they probably use the same CanBeChanged test that Clear does, so a leftover handler can survive there too; that still has to be checked. I do not want correctness here to hang on every derived class getting it right. Suppose an item that was let go still has the handler and the ID T1, while a different held item now uses T1. When the old item moves to T3, the present code passes T1 and T3 on for rekeying, and the held item probably ends up under T3 although its own ID is still T1. With the new check the sender is recognised as a stranger, its handler is taken off, and the keys stay as they are.

Deciding whether the sender is held needs some care. Comparing IDs alone is not enough, since the example above has two items sharing T1, so I compare references. The lookup by old ID answers the normal case cheaply, which matters when many items are renumbered in a row. Calling Contains instead is tempting, but it is abstract and how the derived classes compare items is their business; at least one of them finds its candidate through the item's ID.

When the lookup does not find the sender, I fall back to walking Items. That looks redundant, but there is a situation where it counts: another listener of the same event may refuse a change after this collection has already rekeyed. The item is then held under a key that differs from its ID. Treating it as gone would quietly detach a live item and hide the mismatch. With the walk it counts as held, and the request goes on to ChangeItemIdOrThrow just as it does today. The walk costs time proportional to the collection, but only on this path and for strangers, and a stranger is detached right after it.

Two inputs should keep their present treatment. If the sender is not a TItem at all, I cannot judge membership, so the handler carries on as before. If the old ID is null, I skip the lookup, because an implementation may reject null, and let the walk decide. The check also sits ahead of the try block, so an argument error thrown by a lookup is not mistaken for a clash. Reference comparison does assume that items are classes, which is probably safe for objects that raise change events.

No signature changes, and derived classes keep subscribing PropertyChanging exactly as they do now. What does change is what they must guarantee: Items has to yield the stored instances themselves, and ChangeItemIdOrThrow is no longer reached for a TItem sender that has left. I want both written down beside those members, and the header comment brought in line, because its blanket promise about removal is what misleads a reader today.

A test should use a small derived collection that counts calls to ChangeItemIdOrThrow. It should pin that two InitializeForItems calls lead to one rekeying, that one Clear after them leaves no handler on any item, including one whose ID became final while held, and that a released item sharing an ID with a held one leaves the held one findable under its own ID. A real clash between two held items must still end in DuplicateIdException, so that the membership check does not swallow it.

@@ -3,7 +3,10 @@
  * collection. Derived classes keep the storage and the lookup by ID. This class watches items
  * whose IDs can change through their PropertyChanging event and asks the derived class to rekey
  * them, turning a clash into DuplicateIdException. Adding an item subscribes the handler, and
- * removal and Clear unsubscribe it, so the collection stops reacting to items it no longer holds.
+ * removal and Clear unsubscribe it. InitializeForItems subscribes the items that are already in
+ * the storage, and leaves one subscription per item however often it is called. Should an item
+ * still carry the handler after it has left the collection, its next ID change is ignored and the
+ * handler is taken off, so the keys only ever follow items that the collection holds.
  */
 using System;
 using System.Collections;
@@ -33,8 +36,10 @@
             // enumerated.
             foreach (TItem item in Items)
             {
-                if(item.ID.CanBeChanged)
-                    item.PropertyChanging -= PropertyChanging;
+                // The current ID does not tell whether the item was subscribed: a changeable ID may
+                // have been replaced by a final one since. Detaching a handler that is not there
+                // does nothing, so every item is detached.
+                item.PropertyChanging -= PropertyChanging;
             }
 
             ClearItems();
@@ -74,6 +79,18 @@
             // Changes to any other property are ignored.
             if (e.PropertyName != nameof(IMonUniqueObject<TID>.ID)) return;
 
+            if (sender is TItem)
+            {
+                var item = (TItem) sender;
+                if (!HoldsItem(item, (TID) e.OldValue))
+                {
+                    // The item has left the collection with the handler still attached. Its old ID
+                    // may belong to another item by now, so the keys must not be touched.
+                    item.PropertyChanging -= PropertyChanging;
+                    return;
+                }
+            }
+
             try
             {
                 var oldId = (TID) e.OldValue;
@@ -89,12 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching the ID changes of all items that are already in the storage.
+        /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly, and for items that were subscribed when they were added: each
+        /// ID change is still handled once.
+        /// </remarks>
         public void InitializeForItems()
         {
             foreach (TItem item in Items)
             {
-                // Subscribes every item in Items. Each call adds another subscription, so calling
-                // this twice makes each ID change be handled twice.
+                // An existing subscription is taken off first, so that the item ends up with
+                // exactly one. A second one would rekey the item twice and report its own new ID
+                // as a duplicate.
+                item.PropertyChanging -= PropertyChanging;
                 item.PropertyChanging += PropertyChanging;
             }
         }
@@ -111,8 +137,17 @@
         /// Must rekey the item from oldId to newId, and throw ArgumentException when newId is
         /// already taken; PropertyChanging turns that into DuplicateIdException.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanging does not call this for a TItem sender that the collection no longer
+        /// holds.
+        /// </remarks>
         protected abstract void ChangeItemIdOrThrow(TID oldId, TID newId);
 
+        /// <summary>
+        /// Must yield every held item, as the very instance that is stored. The handler is attached
+        /// and detached through this sequence, and the sender of an ID change is looked up in it
+        /// by reference.
+        /// </summary>
         protected abstract IEnumerable<TItem> Items { get; }
 
         public abstract TItem this[int index] { get; set; }
@@ -124,6 +159,27 @@
         public abstract IEnumerable<TID> SortedIds { get; }
 
         public abstract bool KeepsStrictItemsOrder { get; }
+
+        /// <summary>
+        /// Tells whether this very instance is in the collection. Another item with the same ID
+        /// does not count.
+        /// </summary>
+        private bool HoldsItem(TItem item, TID id)
+        {
+            // The lookup by ID settles the usual case without walking the collection.
+            if (id != null && ContainsId(id) && ReferenceEquals(GetItemById(id), item))
+                return true;
+
+            // The item may be held under a key that differs from its ID, when another listener
+            // refused an earlier change after this collection had already rekeyed the item.
+            foreach (TItem heldItem in Items)
+            {
+                if (ReferenceEquals(heldItem, item))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
 }
